The admin test helpers that create places, sectors, window groups, queues and services save every object with one fixed set of values. A test that needs a slightly different row has to build the whole object by hand. Two services can never share a queue, and two window groups can never share a session, because each call creates its own. Tests should be able to state only what differs from the usual values before the object is saved, to reuse an existing queue or session, and to create a session by itself. Existing calls must compile and behave as they do today.

Each helper here does the same two things: it fills a model object with literal values and passes it to a controller's Save. The caller can influence only the parent IDs. Sector always gets FirstName "А" and LastName "1", Queue always runs from 1 to 999 and resets tomorrow, WindowGroup always has QueueType set to WindowGroupQueueType.Sector, and Service is always active with a TravelTime of 0. Nothing lets a test say "the same, but inactive".

The cost falls on the tests. If one needs a queue with a short range, it has to write out the whole initializer and the Save call again, including the fields it does not care about. When a model later gains a required field, every such copy has to be found and corrected, while the helper would need correcting only once. Changing a returned object afterwards and saving it again is no substitute, because that exercises an update rather than the creation of a row with those values.

Sharing is a separate gap. Service calls Queue() inside its initializer, and the header comment says outright that services made here never share a queue. WindowGroup likewise inserts a row into adm.Session on every call. Several services feeding one queue, or several groups on one shift, look like ordinary setups for this domain, and the helpers cannot produce either of them.

For the varying values I choose an optional callback that receives the filled object just before Save. The alternative suggested by the present signatures is one optional parameter per field, but WindowGroup alone sets eleven properties, so its signature would become a second copy of the model. A callback covers any property the model has, keeps the defaults in one place, and reads well in a test: only the difference is written down. Because it runs before Save, the changed values still pass through the controller like the default ones.

The queue and the session deserve parameters of their own rather than being left to the callback. A callback could assign QueueID, but by then the initializer has already created and saved a queue that nobody uses. With a queue argument, the fallback is evaluated only when no queue is given, so no stray row appears. The same holds for the session. Service takes the Queue object rather than a number because the Queue helper returns exactly that. WindowGroup takes an ID because a session exists here only as an ID read back from the insert.

To share a session, a test needs a way to get one first, so the insert moves out of WindowGroup into a helper that returns the new ID. The statement stays exactly as it is, with the same 08:00:00 and 00:15:00 values and LAST_INSERT_ID() in the same command, so the remark about one command on one connection moves along with it and remains true.

Take two services in one group, where the first call creates a queue with ID 41. Under the present lines the second call creates another queue, say 42, so the services hold QueueID 41 and 42, and no argument can change that. Under the new lines the same two calls still give 41 and 42. If the test creates the queue itself and passes it to both calls, both services hold 41 and no second queue is created.

A queue makes a simpler example. Today Queue() gives StartValue 1 and EndValue 999, and a test of what happens at the end of the range would have to draw 999 numbers or build its own object. With a callback that sets EndValue to 3, the saved queue runs from 1 to 3, while its name, prefix and reset time keep their defaults. Called without arguments, it is still 1 to 999.

Compatibility rests on every new parameter being optional and coming after the existing ones. The tests call these helpers with a place ID, or a place ID and a group ID, or with nothing for a place or a queue, and those calls bind as before. The callback is invoked only when one is given, so the object that reaches Save without it is the one built today. Return types do not change either: Place still returns the ID and the others return the saved object.

A few edge cases need a word in the comments. A callback that replaces a name with a constant gives up what Unique provides, and since these helpers do not remove what they save, the next run may meet the same name again. A queue passed to Service must already be saved, because its ID is read with Value, which throws on an unsaved one; I think that is the right outcome for a mistake in a test. A null session ID simply means a new session. The header sentence about queues never being shared becomes false and has to be rewritten.

The tests that use this should pin down three things: a value set in the callback comes back when the object is loaded again, two services given one queue report the same QueueID, and two services made without one still report different IDs. The last matters most, since existing tests probably lean on that separation without saying so. Two window groups given one session ID deserve the same check on SessionID.

@@ -1,8 +1,10 @@
 /*
  * Helpers return each saved object and rely on Save to fill in its ID, so later steps can refer to
  * it. Place, sector, window group, queue and service all go through their controllers, so the
- * controllers' own validation runs. Service builds a new queue of its own on each call, so
- * services made here never share a queue.
+ * controllers' own validation runs. Each of these helpers fills the object with defaults and then
+ * hands it to the optional configure callback before Save, so a test states only what differs.
+ * Service builds a new queue of its own and WindowGroup a new session of its own on each call,
+ * unless the caller passes an existing one; only then do the objects made here share it.
  */
 using System;
 using Ralbedor.Kernel.Admin.Controller;
@@ -42,51 +44,86 @@
             }
         }
 
-        public static int Place()
+        /// <summary>
+        /// Saves a place and returns its ID. A callback that replaces the name should still take it
+        /// from Unique, because nothing here removes the row afterwards.
+        /// </summary>
+        public static int Place(Action<Place> configure = null)
         {
             var place = new Place { Name = Unique("Место "), SecurityRole = "Role" };
+            configure?.Invoke(place);
             new PlaceController().Save(new StoreConnectionType(), place, Login);
             // ID is nullable on the model, and Value throws if Save did not assign one.
             return place.ID.Value;
         }
 
-        public static Sector Sector(int placeID)
+        /// <summary>
+        /// Saves a sector of the given place. Every sector is "А" "1" unless configure changes it;
+        /// only the full name differs from call to call.
+        /// </summary>
+        public static Sector Sector(int placeID, Action<Sector> configure = null)
         {
             var sector = new Sector { FullName = Unique("Сектор "), FirstName = "А", LastName = "1", PlaceID = placeID };
+            configure?.Invoke(sector);
             new SectorController().Save(new StoreConnectionType(), sector, Login);
             return sector;
         }
 
-        public static WindowGroup WindowGroup(int placeID)
+        /// <summary>
+        /// Inserts a session straight into adm.Session and returns its ID, which can be passed to
+        /// several WindowGroup calls.
+        /// </summary>
+        public static int Session()
         {
             // The INSERT and SELECT LAST_INSERT_ID() run in one command on one connection, so the
             // scalar is the ID of the session just inserted.
-            var sessionID = Convert.ToInt32(Exec("INSERT INTO adm.Session (Name, RequireWorkTime, TimeDelta) VALUES (@p0, '08:00:00', '00:15:00'); SELECT LAST_INSERT_ID()", Unique("Смена ")));
+            return Convert.ToInt32(Exec("INSERT INTO adm.Session (Name, RequireWorkTime, TimeDelta) VALUES (@p0, '08:00:00', '00:15:00'); SELECT LAST_INSERT_ID()", Unique("Смена ")));
+        }
+
+        /// <summary>
+        /// Saves a window group of the given place. Without sessionID the group gets a new session
+        /// of its own.
+        /// </summary>
+        public static WindowGroup WindowGroup(int placeID, int? sessionID = null, Action<WindowGroup> configure = null)
+        {
             var group = new WindowGroup
             {
                 Name = Unique("Группа "), PlaceID = placeID, Type = "Окно", SecurityRole = "Role", QueueType = WindowGroupQueueType.Sector,
-                MaxIdleTime = 60, MaxWaitingTime = 600, MaxProcessingTime = 600, HoldOverCount = 2, HoldOverMinutes = 5, SessionID = sessionID
+                MaxIdleTime = 60, MaxWaitingTime = 600, MaxProcessingTime = 600, HoldOverCount = 2, HoldOverMinutes = 5,
+                SessionID = sessionID ?? Session()
             };
+            configure?.Invoke(group);
             new WindowGroupController().Save(new StoreConnectionType(), group, Login);
             return group;
         }
 
-        public static Queue Queue()
+        /// <summary>
+        /// Saves a queue. The result can be passed to several Service calls to make them share it.
+        /// </summary>
+        public static Queue Queue(Action<Queue> configure = null)
         {
-            // A range of 1 to 999 and a reset time of tomorrow give a queue that passes the checks
-            // exercised in the queue tests.
+            // By default a range of 1 to 999 and a reset time of tomorrow give a queue that passes
+            // the checks exercised in the queue tests.
             var queue = new Queue { QueueName = Unique("q"), QueuePrefix = "А", StartValue = 1, EndValue = 999, NextResetTime = DateTime.Today.AddDays(1) };
+            configure?.Invoke(queue);
             new QueueController().Save(new StoreConnectionType(), queue, Login);
             return queue;
         }
 
-        public static Service Service(int placeID, int windowGroupID)
+        /// <summary>
+        /// Saves an active service of the given place and window group. Without queue the service
+        /// gets a new queue of its own.
+        /// </summary>
+        public static Service Service(int placeID, int windowGroupID, Queue queue = null, Action<Service> configure = null)
         {
+            // A shared queue comes in as an argument, because setting QueueID in configure would
+            // leave behind the queue already made here. It must be saved, or Value throws.
             var service = new Service
             {
                 ServiceName = Unique("Услуга "), TicketStallActionID = Guid.NewGuid(), WindowGroupID = windowGroupID, PlaceID = placeID,
-                QueueID = Queue().ID.Value, ServiceRouteTypeId = 1, IsActive = true, TravelTime = 0
+                QueueID = (queue ?? Queue()).ID.Value, ServiceRouteTypeId = 1, IsActive = true, TravelTime = 0
             };
+            configure?.Invoke(service);
             new ServiceController().Save(new StoreConnectionType(), service, Login);
             return service;
         }
